A page cannot start another network request from inside its own success or failure callback. LoadNetWork registers the page again, but that registration is wiped as soon as the callback returns, so the second response has no page to go to. After a failure the loading overlay can even stay up with nothing registered to take it down. Pages should be able to opt in to chaining requests this way, keeping the new registration and its overlay. Pages that do not opt in must behave exactly as they do now, including what they see during the callback.

The receive methods on this base class treat the callback as a step inside the current request. The three success overloads call onMessageSuccessCallback first and only then take the overlay down and set _gameBehaviour to null. The named failure method shows its prompt, runs onMessageFailCallback and then sets _gameBehaviour to null. The comment on the first success overload admits the consequence: a LoadNetWork made by an override is cleared again when the callback returns.

That makes the natural way to chain two requests useless. The cause is purely one of order: the cleanup belongs to the old request, but it runs late enough to hit the new one. The cleanup cannot tell the two apart either, because _gameBehaviour holds the same page before and after. Comparing it with this once the callback returns would therefore say nothing about whether a second request has begun.

The simplest cure is to finish the old request before the callback. Then whatever the callback registers is by definition new, and nothing afterwards needs to touch it. I prefer this to having LoadNetWork set a marker that the receive methods inspect, because a page that overrides LoadNetWork without calling the base would never set the marker. With the early close, all that matters is who is registered when the callback ends, and the overlay is in whatever state the new request left it.

I do not want to reverse the order for everybody. A success callback today runs while the overlay is still up and the page still registered, and some code does look at that: OpenSecondPropPage tests getLoadingObject().activeSelf. So the new order has to be a choice, off by default. Pages already customise this class by overriding members, so a protected virtual property, AllowFollowUpRequest, returning false fits better than a mutable field. A small private helper, CloseBeforeCallback, reads it once per response, does the early close if allowed, and reports whether it did. Keeping that answer in a local means an override whose value changes during the callback cannot cause the cleanup to be skipped or done twice.

Take a page whose success callback for some name and packet calls LoadNetWork. Under the present lines the overlay goes up again and _gameBehaviour is the page, then EndLoad runs and _gameBehaviour becomes null, so the follow-up ends with no overlay and no receiver. With the property overridden to true, EndLoad and the null assignment come first, the callback registers the page, and the method returns with _gameBehaviour still the page and the overlay up. With the default, the helper returns false and the same statements run in the same order as now.

The failure path is worse today. If onMessageFailCallback retries with errno 5, say, LoadNetWork raises the overlay and the only thing that follows is the null assignment, so the overlay stays up with nobody registered. Opted in, the registration is cleared before the callback and the retry survives. The helper also calls EndLoad there; the overlay is probably down by that point already, so this merely switches it off again. The error prompt is still created before the callback, and a page that retries at once should bear in mind that its overlay may cover that prompt.

An opted-in callback that starts nothing still ends cleanly, since the close has already happened. One that throws leaves the overlay down and the registration empty, which is kinder than the current order. The first success overload also calls XDebug.Print1, and I keep that call on the opted-in path so the two routes differ only in ordering. What still has to be checked is that NetworkHandle does not clear _gameBehaviour itself after calling the page.

Tests should pin both settings for each of the four methods that run a callback: with the default, _gameBehaviour is null afterwards even if the callback calls LoadNetWork; with the override, it is the page and the overlay is active. A third case, opted in but with an idle callback, should end with null and no overlay. The class comment and the comment on the first success overload both describe the old order as the only one, so they need to mention the choice.

@@ -3,7 +3,8 @@
  * LoadNetWork registers the page in GameManager.Instance.NetworkHandle._gameBehaviour and turns on
  * the LoadingComponent's animation and touch-blocking panel. The ReceiveMessageSuccess and
  * ReceiveMessageFail overloads run an overridable callback, hide that overlay and clear the
- * registration, so a page is registered for one response at a time. On failure an error prompt
+ * registration, so a page is registered for one response at a time. A page that overrides
+ * AllowFollowUpRequest has this done before its callback instead. On failure an error prompt
  * prefab is instantiated under a UI root. Static helpers convert strings to full-width characters
  * and epoch seconds to local time.
  */
@@ -97,12 +98,44 @@
 	}
 
 	/// <summary>
-	/// The callback runs first, so if an override starts a new request with LoadNetWork, that
-	/// registration is cleared again when it returns.
+	/// Override to return true when a callback of this page starts a new request with LoadNetWork.
+	/// The overlay is then hidden and the registration cleared before the callback, not after it.
+	/// </summary>
+	protected virtual bool AllowFollowUpRequest
+	{
+		get
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the current request was closed here and must not be closed again.
+	/// </summary>
+	private bool CloseBeforeCallback()
+	{
+		if (!this.AllowFollowUpRequest)
+		{
+			return false;
+		}
+		this.EndLoad();
+		GameManager.Instance.NetworkHandle._gameBehaviour = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Unless AllowFollowUpRequest is true, the callback runs first, so if an override starts a new
+	/// request with LoadNetWork, that registration is cleared again when it returns.
 	/// </summary>
 	public virtual void ReceiveMessageSuccess(NET_MSG_NAME name)
 	{
+		bool closed = this.CloseBeforeCallback();
 		this.onMessageSuccessCallback(name);
+		if (closed)
+		{
+			XDebug.Print1();
+			return;
+		}
 		LoadingComponent loadingComponent = GameManager.Instance.LoadingComponent;
 		loadingComponent.ActiveAnimation = false;
 		loadingComponent.SetActiveDisableTouchPanel(false);
@@ -112,14 +145,24 @@
 
 	public virtual void ReceiveMessageSuccess(NET_MSG_NAME name, SCPackage packet)
 	{
+		bool closed = this.CloseBeforeCallback();
 		this.onMessageSuccessCallback(name, packet);
+		if (closed)
+		{
+			return;
+		}
 		this.EndLoad();
 		GameManager.Instance.NetworkHandle._gameBehaviour = null;
 	}
 
 	public virtual void ReceiveMessageSuccess(SCPackage packet)
 	{
+		bool closed = this.CloseBeforeCallback();
 		this.onMessageSuccessCallback(packet);
+		if (closed)
+		{
+			return;
+		}
 		this.EndLoad();
 		GameManager.Instance.NetworkHandle._gameBehaviour = null;
 	}
@@ -139,7 +182,12 @@
 		}
 		ErrorPromptControl component2 = this.LoadPrefab("Prefabs/HeroPage/ErrorPrompt", uiroot.transform).GetComponent<ErrorPromptControl>();
 		component2.initErrorControl(uiroot, ErrorType.warning, (ERRNO)errno);
+		bool closed = this.CloseBeforeCallback();
 		this.onMessageFailCallback(name);
+		if (closed)
+		{
+			return;
+		}
 		GameManager.Instance.NetworkHandle._gameBehaviour = null;
 	}
 
